The play-time counters keep the length of the latest round, but that figure is zeroed as soon as another round begins, so the length of a player's longest round is lost. We want the game to remember the longest round, both for the current session and across all sessions, with the all-time figure surviving a restart. A results screen should also be able to tell whether the latest round is the longest so far. Paused, tutorial and game-over time must not count. Existing counters and already saved totals must keep working as they do now.

The component keeps static counters that any script can read. Three describe gameplay: the latest round, the session total and the all-time total. Only the latest-round counter says anything about a single round, and starting a new round zeroes it while the totals keep growing. Sums cannot give back the length of an individual round, so once the next round starts, nothing here can say how long the best one was.

Suppose a player has no earlier play time and plays rounds of 40, 95 and 60 seconds. At the end, the present lines give 60 for the latest round and 195 for both the session and all-time gameplay totals. The 95 is gone. With the new lines those three values are the same, and both longest-round values read 95. If the saved record were 120 instead, the session value would still be 95, the all-time value would stay at 120, and the record check would be false after the third round.

I could take the longest value at the moment a new round starts, just before the counter is zeroed. That would miss the final round of every session, because no further round follows it, and a results screen would read an outdated record. Instead I compare right after the gameplay counters grow in Update. The running round raises each record as soon as it passes it. This needs no round-over notification, and it still works when the game is closed in the middle of a long round.

It also settles what counts as play time. The header says the gameplay counters grow only while gameplay is running and not over, paused or in a tutorial. The records are copied from the latest-round counter just after it grows, so they follow the same rule with no second condition to keep in step. One thing still has to be checked: whether the round-start event also fires on resuming from a pause. If it does, the latest-round counter already restarts there, and the longest value would measure the longest stretch between those events.

Raising the record live has a side effect. By the time a round ends, the old record is already overwritten, so a screen that tests for strictly greater would never see a new best. That is why I expose IsLastGamePlayLongest rather than leave each reader to work this out. It is true when the latest round is above zero and at least as long as the all-time record. While a round sets the record, both floats hold the same assigned value, so the comparison is exact. The test above zero keeps a fresh install from claiming a record before anything is played. An exact tie with an older record also counts, which I accept and state in the comment.

The all-time value needs its own PlayerPrefs key, loaded in Start and written with the two totals. The existing keys and their contents stay untouched. For someone who already has saved totals, the new key is missing, GetFloat returns 0, and the record begins with the first round they play afterwards. I don't try to estimate one from the totals, since they hold no round lengths. The save runs once per second, so an abrupt exit can lose about the last second of a record, just as it can for the totals.

Other scripts already read CurrentSessionTime and TotalGamePlayTime, and the analytics code compares them with the minute constants. Those properties and the way they accumulate don't change, so those readers get the same values. The comments do need care: the header speaks of two stored totals, and the Start comment says only that both totals begin at zero, so both must also cover the record. The round-start summary should say that the records survive the reset.

A test should play a short round, a longer one and a shorter one, and expect both records to hold the middle length while the latest-round value holds the last. It should preload a larger stored record and check that only the session value moves and that the record check is false. It should also cover a missing key, a paused stretch that leaves the records still, and a reload that brings back the all-time value.

@@ -1,9 +1,10 @@
 /*
  * Accumulates play time in static counters, so any script can read them without a reference to
  * this component. Every frame adds to the session counters, while the gameplay counters grow only
- * when GlobalData says gameplay is running and not over, paused or in a tutorial. The two all-time
- * totals are loaded from PlayerPrefs in Start and written back once per second. The
- * current-session counters start at zero each run and are not saved.
+ * when GlobalData says gameplay is running and not over, paused or in a tutorial. The longest
+ * round is tracked from the same gameplay time, for this session and for all sessions. The two
+ * all-time totals and the all-time longest round are loaded from PlayerPrefs in Start and written
+ * back once per second. The current-session counters start at zero each run and are not saved.
  */
 using UnityEngine;
 
@@ -28,17 +29,34 @@
     private static float currentSessionLastGamePlayTime = 0;
     private static float totalSessionTime = 0;
     private static float totalGamePlayTime = 0;
+    private static float currentSessionLongestGamePlayTime = 0;
+    private static float longestGamePlayTime = 0;
 
     public static float CurrentSessionTime { get { return currentSessionTime; } }
     public static float CurrentSessionTotalGamePlayTime { get { return currentSessionTotalGamePlayTime; } }
     public static float CurrentSessionLastGamePlayTime { get { return currentSessionLastGamePlayTime; } }
     public static float TotalSessionTime { get { return totalSessionTime; } }
     public static float TotalGamePlayTime { get { return totalGamePlayTime; } }
+    public static float CurrentSessionLongestGamePlayTime { get { return currentSessionLongestGamePlayTime; } }
+    public static float LongestGamePlayTime { get { return longestGamePlayTime; } }
+
+    /// <summary>
+    /// True when the latest round, running or finished, is the longest of all sessions. The record
+    /// grows together with the round that sets it, so the two are equal then; an exact tie with an
+    /// older record also counts.
+    /// </summary>
+    public static bool IsLastGamePlayLongest {
+        get {
+            return currentSessionLastGamePlayTime > 0 &&
+                currentSessionLastGamePlayTime >= longestGamePlayTime;
+        }
+    }
     
     private const int INTERVAL_TO_SAVE_TIME = 1;
     
     private const string KEY_TOTAL_GAMEPLAY_TIME = "key_total_game_time";
     private const string KEY_TOTAL_SESSION_TIME = "key_total_session_time";
+    private const string KEY_LONGEST_GAMEPLAY_TIME = "key_longest_game_time";
 
     private int _currentSessionTime;
     private int _currentSessionTotalGamePlayTime;
@@ -67,7 +85,7 @@
 
     /// <summary>
     /// Starting a new round zeroes only the last-round counter; the session and all-time gameplay
-    /// totals keep growing.
+    /// totals keep growing, and the longest-round records are kept.
     /// </summary>
     void OnGamePlay ()
     {
@@ -76,8 +94,10 @@
     
     void Start ()
     {
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first launch both totals start
-        // at zero.
+        // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first launch both totals and
+        // the longest round start at zero. Players with saved totals but no saved record also
+        // start the record at zero.
+        longestGamePlayTime = PlayerPrefs.GetFloat (KEY_LONGEST_GAMEPLAY_TIME);
         totalSessionTime = PlayerPrefs.GetFloat (KEY_TOTAL_SESSION_TIME);
         totalGamePlayTime = PlayerPrefs.GetFloat (KEY_TOTAL_GAMEPLAY_TIME);
 
@@ -100,11 +120,21 @@
         currentSessionLastGamePlayTime += Time.deltaTime;
         currentSessionTotalGamePlayTime += Time.deltaTime;
         totalGamePlayTime += Time.deltaTime;
+
+        // The records follow the running round, so a round cut short by closing the game counts too.
+        if (currentSessionLastGamePlayTime > currentSessionLongestGamePlayTime) {
+            currentSessionLongestGamePlayTime = currentSessionLastGamePlayTime;
+        }
+
+        if (currentSessionLastGamePlayTime > longestGamePlayTime) {
+            longestGamePlayTime = currentSessionLastGamePlayTime;
+        }
     }
     
     private void SaveTimes ()
     {
         PlayerPrefs.SetFloat (KEY_TOTAL_GAMEPLAY_TIME , totalGamePlayTime);
         PlayerPrefs.SetFloat (KEY_TOTAL_SESSION_TIME , totalSessionTime);
+        PlayerPrefs.SetFloat (KEY_LONGEST_GAMEPLAY_TIME , longestGamePlayTime);
     }
 }
